Label templates can give a format only for the date; a format on a weight, box, pallet or count placeholder is silently ignored. Templates need fixed-width counters and a chosen number of weight decimals, because fixed-length label fields and barcodes cannot otherwise be filled correctly.

The placeholder pattern in FillShild already accepts a colon and a format after any name, but only DATE makes use of it. Every other known name returns its text from the map, so with box 7 a field written as {BOX:0000} gives "7", and with a weight text of "1.234" {WEIGHT:0.00} still gives "1.234". The template looks as if it asks for something, and the label quietly shows something else.

I want the format honoured for the names that are really numbers: WEIGHT, WEIGHT_G, BOX, PALLET and COUNT. Doing this inside the replacement, rather than adding more ready-made entries to the map, lets each template choose its own width. I name these five explicitly instead of formatting whatever happens to parse, because a product name or batch made of digits is text and should not be reshaped. The map holds strings, so I parse them back with the invariant culture, as decimal, and write them with the same culture so the decimal separator stays a dot.

Accepting any .NET format string would be risky: D6, for example, throws on a decimal, and a label that prints today would stop printing. I therefore accept only zeros with an optional decimal part; any other format on these names keeps giving the plain text, as it does now. An unknown name is still left as written, format included, and DATE keeps its own branch. TIME still ignores a format.

With the new lines {BOX:0000} gives "0007" and {WEIGHT:0.00} gives "1.23". A number wider than its format is not cut: 12345 under 000 stays "12345". Templates that already carry such a format on these names will print differently, which is the intended outcome. A test should pin down the padded box, the rounded weight, the uncut wide number, and {BOX:D6} still giving the plain number. The class summary lists the placeholders, so it has to describe the new form too.

@@ -20,7 +20,9 @@
     /// переводится в команды принтера его модели (TSC или Godex) и отправляется по TCP.
     /// Поля называют значения в фигурных скобках: {WEIGHT} (кг), {WEIGHT_G} (г), {DATE}, {TIME},
     /// {DATE:формат}, {PRODUCT}, {GTIN}, {ORDER}, {ORDER_NAME}, {BATCH}, {CUSTOMER}, {BOX},
-    /// {PALLET}, {COUNT}, {CODE}. Пустое поле даты получает дату работы, пустой штрих-код - код
+    /// {PALLET}, {COUNT}, {CODE}. Вес, номера и количество принимают формат из нулей:
+    /// {BOX:000000} дополняет номер нулями слева, {WEIGHT:0.00} округляет вес до сотых.
+    /// Пустое поле даты получает дату работы, пустой штрих-код - код
     /// своего формата (GS1 DataMatrix - код маркировки, EAN-13 - из GTIN, GS1-128 - GTIN и вес).
     /// </summary>
     public partial class MainWork_Class
@@ -84,11 +86,20 @@
                 // the map stays as written, so "{FOO}" remains "{FOO}".
                 string content = Regex.Replace(fld.Content ?? "", @"\{(\w+)(?::([^}]*))?\}", m =>
                 {
-                    // Only DATE takes a format: "{DATE:yyyy}" prints just the year, while plain
-                    // "{DATE}" uses the fixed dd.MM.yyyy text from the map.
-                    if (m.Groups[1].Value == "DATE" && m.Groups[2].Success)
-                        return date.ToString(m.Groups[2].Value);
-                    return values.TryGetValue(m.Groups[1].Value, out string? v) ? v : m.Value;
+                    string name = m.Groups[1].Value;
+                    string format = m.Groups[2].Value;
+                    // "{DATE:yyyy}" prints just the year, while plain "{DATE}" uses the fixed
+                    // dd.MM.yyyy text from the map.
+                    if (name == "DATE" && m.Groups[2].Success)
+                        return date.ToString(format);
+                    if (!values.TryGetValue(name, out string? v)) return m.Value;
+                    // Numbers take a format of zeros: "{BOX:0000}" prints box 7 as "0007". Any
+                    // other format is ignored, so a mistyped one cannot stop the label.
+                    if (name is "WEIGHT" or "WEIGHT_G" or "BOX" or "PALLET" or "COUNT"
+                        && Regex.IsMatch(format, @"^0+(\.0+)?$")
+                        && decimal.TryParse(v, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal number))
+                        return number.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                    return v;
                 });
                 // The defaults apply only when substitution left the field empty, so a field with
                 // any text of its own keeps it.
